Let the cryptography provider encrypt and decrypt binary data. Today it accepts and returns only strings, so anything that is not text must first be turned into text, which makes the result larger and forces the whole content into memory.

Callers should be able to pass a byte array and get one of the same length back, or pass a source and a destination stream of any size. A null or empty array gives an empty array, and streams stay open afterwards. Everything that uses strings today, including values already stored and calls made by method name, must keep working unchanged.

The cipher itself already works on bytes. Inside the parameterless Encrypt, the loop takes one byte of bInClearText, derives a key byte from bBox and writes the exclusive or of the two into bCryptedText. Nothing in that loop knows about text. It is usable only for text because it sits between a GetBytes call on m_sInClearText and a conversion of bCryptedText back to characters, and the state it needs, u, lParse and bBox, lives in locals that vanish when the method returns.

That makes binary content awkward. A caller who holds bytes has to find a string form for them. Decoding them as UTF-8 does not work: a lone 0xFF is not valid UTF-8 and becomes a replacement character, so the original byte is gone before the cipher starts. Base64 is the safe route, and it costs size twice, because the public Encrypt documents its own result as a BASE64 string as well.

Numbers make this concrete. Take 3000 bytes of binary content. As Base64 they are 4000 characters, all plain ASCII, so the loop handles 4000 bytes instead of 3000. The result is then carried as UTF-8, as the reading side shows with UTF8.GetString over FromBase64String, and encoded once more, which gives at least 5336 characters, and more for every crypted character outside ASCII. With direct byte support the same 3000 bytes yield exactly 3000 bytes, since ProcessBlock writes one output byte per input byte.

The core of the change is therefore to give the loop a home of its own. ProcessBlock takes a source, a destination and a count, and the state moves into m_nWorkBox, m_nBoxPos and m_nBoxParse. ResetBox makes the fresh copy of m_nBox and sets both positions to zero, which is what the start of Encrypt does now with its locals. The order of steps stays the same: advance the position, add the box value to the running index, swap the two elements, then pick the key byte.

I considered leaving the loop where it is and writing a second one for bytes. That is less intrusive, but two copies of a cipher loop have to agree forever, and a small slip in one of them would produce data the other cannot read. I also considered having the byte methods go through the text path, since the comment in Encrypt says every byte maps to a char and back in the Polish ANSI code page. That would work for arrays, but it allocates strings for no benefit and does nothing for large content.

Keeping the state in fields is what makes streams possible. Suppose a source stream holds 10000 bytes and returns full reads. With a 4096 byte buffer, ProcessStream handles blocks of 4096, 4096 and 1808 bytes. If each block started from a fresh box, the second would use the same key bytes as the first, and the result would differ from encrypting the same 10000 bytes as one array. So ResetBox runs once before the reading starts, and ProcessBlock leaves the positions where the next block continues. The two forms then give identical output, and a caller may encrypt with one and decrypt with the other.

Stream.Read may also return fewer bytes than asked for, even in the middle of the content. The loop passes the returned count on to both ProcessBlock and Write, and stops only when Read gives zero. Because the box advances per byte and not per buffer, uneven reads do not influence the result. The buffer serves as both source and destination of a block, which is safe because each position is read before it is overwritten and never looked at again.

For text nothing may move. For the input "abc", the present loop runs three times with u going through 1, 2 and 3, starting from a copy of m_nBox and lParse at zero. Afterwards m_nBoxPos goes through the same 1, 2 and 3 over the same copy, so the three crypted bytes are equal, and the conversion back to characters that follows is untouched. This matters in practice, because passwords in configuration files are written and read through these methods, and the values already saved have to stay readable.

There is one new risk in holding state on the instance: a second call to Encrypt on the same object would continue mid sequence if nothing put it back. Calling ResetBox right before ProcessBlock in Encrypt settles that, so repeated calls on one object start equally, as they do with locals. The static methods each create their own object, so simultaneous calls do not share positions either.

Naming needs some care. Overloads called Encrypt and Decrypt would look natural beside the string versions, but the registration dialog invokes Encrypt by its name as a string, passing the password text. A lookup by name alone probably becomes ambiguous as soon as a second public method with that name exists, and a literal null argument would no longer compile. Distinct names, EncryptBytes, DecryptBytes, EncryptStream and DecryptStream, avoid both problems.

The string methods both build a provider and assign PasswordPhrase to it. The binary methods need the same preparation, so I move it into CreateProvider and let all of them use it. Assigning EncryptionKey is presumably what fills m_nBox, so that assignment has to happen before ResetBox copies it; with CreateProvider returning a ready object the order cannot be mistaken. Encrypting and decrypting are the same operation here, which is why the byte pair shares ProcessBytes and the stream pair shares ProcessStream, while the public names still state the intent of the caller.

For edge cases I follow what the string side does. It answers a null or empty string with string.Empty, so ProcessBytes answers a null or empty array with an empty array. Otherwise it fills a new array and leaves the one it was given untouched. A missing stream is different, since there is no sensible empty answer, so it raises ArgumentNullException before anything is read. An empty source stream simply writes nothing. Both streams are used from their current position and stay open, as the caller who opened them may still want to rewind or append.

The two formats are not interchangeable, and the comments should say so. Raw output of EncryptBytes is not Base64 and cannot be handed to the string Decrypt, nor can DecryptBytes take the decoded Base64 of a crypted text as it is, because that still holds UTF-8. I prefer stating this to trying to detect the format, since arbitrary bytes carry no mark that would tell the two apart.

Tests should pin down the text side first: a handful of strings, including Polish letters, whose crypted values are recorded beforehand and must come out the same. For binary data, an array holding all 256 byte values should survive a round trip with its length kept and the input unmodified. A stream longer than 4096 bytes should match the array result for the same content, also with a source that returns only a few bytes per read. The null and empty cases, and the streams still being usable afterwards, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Solmeren.Common.Cryptography
 {
@@ -15,6 +16,16 @@
         // The Smart Box
         // ==============
         protected byte[] m_nBox = new byte[CryptographyProvider.m_nBoxLen];
+        // Working copy of the Smart Box, altered by every byte that is processed
+        // =======================================================================
+        private byte[] m_nWorkBox = null;
+        // Positions in the working copy, kept from one block to the next
+        // ===============================================================
+        private long m_nBoxPos = 0;
+        private long m_nBoxParse = 0;
+        // Number of bytes read at once when a stream is processed
+        // ========================================================
+        private const int StreamBufferLen = 4096;
         // Text Property, in clear text
         // =============================
         private string m_sInClearText = "";
@@ -113,13 +124,39 @@
                 return "";
         }
 
+        // Start again with a fresh copy of the Smart Box, the box of the key itself is never altered
+        private void ResetBox()
+        {
+            m_nWorkBox = new byte[CryptographyProvider.m_nBoxLen];
+            m_nBox.CopyTo(m_nWorkBox, 0);
+            m_nBoxPos = 0;
+            m_nBoxParse = 0;
+        }
+
+        // Process the first count bytes of the source. The box stays where the next block has to
+        // continue, source and destination may be the same array.
+        private void ProcessBlock(byte[] source, byte[] destination, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Local boudarily update
+                m_nBoxPos = (m_nBoxPos + 1) % CryptographyProvider.m_nBoxLen;
+                m_nBoxParse = (m_nBoxParse + m_nWorkBox[m_nBoxPos]) % CryptographyProvider.m_nBoxLen;
+                // Simple ByPass area for the current encoding box element
+                byte O = m_nWorkBox[m_nBoxPos];
+                m_nWorkBox[m_nBoxPos] = m_nWorkBox[m_nBoxParse];
+                m_nWorkBox[m_nBoxParse] = O;
+                // Local Encription Box operation
+                byte lKey = m_nWorkBox[(m_nWorkBox[m_nBoxPos] + m_nWorkBox[m_nBoxParse]) % CryptographyProvider.m_nBoxLen];
+                destination[i] = (byte)(source[i] ^ lKey);
+            }
+        }
+
         internal bool Encrypt()
         {
             bool bRet = true; // assume all will go well
             try
             {
-                long u, lParse;
-                u = lParse = 0;
                 // Convert the message to a byte array
                 // The Polish ANSI code page, which is Encoding.Default on the Windows systems the text was
                 // written on; every byte maps to a char and back, unlike UTF-8 (Mono's default).
@@ -127,25 +164,10 @@
                 byte[] bInClearText = objEncoding.GetBytes(m_sInClearText);
                 // Crypted Message
                 byte[] bCryptedText = new byte[bInClearText.Length];
-                // Local Smart Box Copy - Crypted content will alter  
-                byte[] bBox = new byte[CryptographyProvider.m_nBoxLen];
-                m_nBox.CopyTo(bBox, 0);
-                long lInClearText;
-                // Enrypting each byte of the searching inClear Text byte array
-                for (lInClearText = 0; lInClearText < bInClearText.Length; lInClearText++)
-                {
-                    // Local boudarily update
-                    u = (u + 1) % CryptographyProvider.m_nBoxLen;
-                    lParse = (lParse + bBox[u]) % CryptographyProvider.m_nBoxLen;
-                    // Simple ByPass area for the current encoding box element
-                    byte O = bBox[u];
-                    bBox[u] = bBox[lParse];
-                    bBox[lParse] = O;
-                    // Local Encription Box operation
-                    byte lSource = bInClearText[lInClearText];
-                    byte lKey = bBox[(bBox[u] + bBox[lParse]) % CryptographyProvider.m_nBoxLen];
-                    bCryptedText[lInClearText] = (byte)(lSource ^ lKey);
-                }
+                // Every text starts with a fresh copy of the Smart Box
+                ResetBox();
+                // Enrypting each byte of the inClear Text byte array
+                ProcessBlock(bInClearText, bCryptedText, bInClearText.Length);
                 // Return the value to the Crypted text property
                 char[] chars = new char[objEncoding.GetCharCount(bCryptedText, 0, bCryptedText.Length)];
                 objEncoding.GetChars(bCryptedText, 0, bCryptedText.Length, chars, 0);
@@ -185,6 +207,45 @@
             // ===============
             return bRet;
         }
+        // Create a provider that is ready to work with the common key
+        private static CryptographyProvider CreateProvider()
+        {
+            CryptographyProvider RC4 = new CryptographyProvider();
+            RC4.EncryptionKey = CryptographyProvider.PasswordPhrase;
+            return RC4;
+        }
+
+        // Encryption and decryption of bytes are the same operation
+        private static byte[] ProcessBytes(byte[] source)
+        {
+            if (source == null || source.Length == 0)
+                return new byte[0];
+            byte[] result = new byte[source.Length];
+            CryptographyProvider RC4 = CryptographyProvider.CreateProvider();
+            RC4.ResetBox();
+            RC4.ProcessBlock(source, result, source.Length);
+            return result;
+        }
+
+        // Encryption and decryption of streams are the same operation
+        private static void ProcessStream(Stream source, Stream destination)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            CryptographyProvider RC4 = CryptographyProvider.CreateProvider();
+            byte[] buffer = new byte[CryptographyProvider.StreamBufferLen];
+            int read;
+            // Only once, the blocks of one stream belong together
+            RC4.ResetBox();
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                RC4.ProcessBlock(buffer, buffer, read);
+                destination.Write(buffer, 0, read);
+            }
+        }
+
         /// <summary>
         /// This utility Function allows you to encrypt a string a returns
         /// the encrypted data as BASE64 string.
@@ -195,10 +256,9 @@
         {
             if (!string.IsNullOrEmpty(source))
             {
-                CryptographyProvider RC4 = new CryptographyProvider();
-                // The key that will be used to encrypt the text
-                // ==============================================
-                RC4.EncryptionKey = CryptographyProvider.PasswordPhrase;
+                // The provider already has the key that will be used to encrypt the text
+                // =======================================================================
+                CryptographyProvider RC4 = CryptographyProvider.CreateProvider();
                 // Set the text to encrypt in a local variable
                 // ===========================================
                 RC4.InClearText = source;
@@ -214,6 +274,24 @@
         }
 
         /// <summary>
+        /// Encrypts binary data into a new array of the same length. The result is
+        /// raw data for DecryptBytes or DecryptStream, not for Decrypt.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] source)
+        {
+            return CryptographyProvider.ProcessBytes(source);
+        }
+
+        /// <summary>
+        /// Encrypts the rest of the source stream into another stream, with the same
+        /// result as EncryptBytes. Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(Stream source, Stream destination)
+        {
+            CryptographyProvider.ProcessStream(source, destination);
+        }
+
+        /// <summary>
         /// Utility Function to decrypt a crypted string given as BASE64.
         /// </summary>
         /// <param name="source"></param>
@@ -222,10 +300,9 @@
         {
             if (!string.IsNullOrEmpty(source))
             {
-                CryptographyProvider RC4 = new CryptographyProvider();
-                // The key that will be used to decrypt the text
-                // ==============================================
-                RC4.EncryptionKey = CryptographyProvider.PasswordPhrase;
+                // The provider already has the key that will be used to decrypt the text
+                // =======================================================================
+                CryptographyProvider RC4 = CryptographyProvider.CreateProvider();
                 // Set the text to decrypt in a local variable
                 // ===========================================
                 RC4.CryptedText = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(source));
@@ -239,5 +316,23 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Decrypts binary data that was encrypted with EncryptBytes or EncryptStream
+        /// into a new array of the same length.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] source)
+        {
+            return CryptographyProvider.ProcessBytes(source);
+        }
+
+        /// <summary>
+        /// Decrypts the rest of the source stream into another stream, with the same
+        /// result as DecryptBytes. Both streams stay open.
+        /// </summary>
+        public static void DecryptStream(Stream source, Stream destination)
+        {
+            CryptographyProvider.ProcessStream(source, destination);
+        }
     }
 }
